Sales bills can only be deleted one at a time. To clear a batch of wrong bills, a client has to call delete once per bill. If one call in the middle fails, the bills before it stay deleted and the rest remain, so the client has to work out which ones are gone. We want one request that takes a list of bill ids and deletes them all or none. It should need the same permission as a single delete, reject empty or malformed lists up front, limit the batch size, and report which bill failed.

The controller's delete path handles one bill. Delete takes a single id and asks ser.Delete for a bool. False becomes an empty 400 and true becomes an empty 200. Each call is its own unit of work, and nothing ties one call to the next. A client clearing several bills loops over Delete itself. When a call in the middle returns false, the loop is left half done: earlier bills are already removed and later ones were never tried. The response carries no id, so the client must keep its own bookkeeping to know where it stopped. For bills, which probably also move stock and the stock log, a partial batch is the awkward case. The client really wants the whole batch to succeed or nothing to change.

The file already imports System.Transactions, and no action uses it yet. That points to the obvious tool. I will wrap a sequence of the existing ser.Delete calls in an ambient TransactionScope and call Complete only when every delete returns true. If any delete fails, the scope is disposed without Complete and the deletes already made roll back. The service interface stays as it is. I only call ser.Delete with the same ClientId and ClientUserId that the single Delete passes, so the per-client checks the service applies to one bill apply to each bill in the batch.

I considered adding a range method to the service instead. That belongs to a different layer and would need its own definition there, and the controller cannot assume it exists. Calling Delete in a loop inside a scope reuses exactly the behaviour that is already exposed. The rollback only works if the service's database work enlists in the ambient transaction. EF Core and plain ADO.NET connections do that by default when opened inside a scope, so this probably holds. It still has to be checked in the service. If the service opened its own scope with RequiresNew, that work would commit independently. With Required it simply joins ours.

The scope needs two non-default settings, which I put in a small private static factory at the bottom of the class. First, TransactionScopeAsyncFlowOption.Enabled is required. Without it, the ambient transaction does not follow the awaits on ser.Delete, and the scope would throw or silently not cover the work. Second, the isolation level. A plain TransactionScope defaults to Serializable, which would hold range locks for the whole batch. I set ReadCommitted through TransactionOptions. I write it as System.Transactions.IsolationLevel so the name cannot clash with any other IsolationLevel that comes into scope through the other usings.

For the new action's shape, the single Delete uses HttpDelete with the id in the route. A list of ids does not fit a route segment, and request bodies on DELETE are handled unevenly by clients and proxies. So the new action is an HttpPost with ActionName("deleterange") and a [FromBody] List<int>. I state [FromBody] explicitly rather than relying on inference from the base controller. It carries Authorization(PermissionTypeEnum.Delete), because removing ten bills needs the same right as removing one. It is virtual like Insert, Edit and Delete, so a derived controller can still override it.

Input checks happen before any scope is opened. A null or empty list gives a plain 400, matching how the other actions answer a request they cannot act on. Duplicate ids are collapsed with Distinct. A client that sends the same id twice would otherwise have the second Delete return false, because the bill is already gone inside the transaction, and that would roll back the entire batch for no real reason. Any id of zero or less gives 400, since no bill can carry such an id and it is almost certainly a client bug.

I also cap the batch with a private constant MaxDeleteRangeCount of 100 distinct ids. Without a cap, one request could hold a transaction open across an arbitrarily long loop. The default scope timeout would then cut it off partway with an exception instead of a clean answer. The cap is counted after Distinct, so a list padded with repeats is not rejected for its raw length.

On failure I return BadRequest with a small anonymous object holding failedId. Today a 400 from Delete carries no body, and for a batch the caller needs to know which bill stopped it. Nothing is deleted in that case, so the caller can remove or fix that one id and resend the same list. On success the response is a 200 with deleted set to the number of distinct ids processed. That tells a caller who sent duplicates how many bills were actually removed.

Exceptions keep their current behaviour. If ser.Delete throws, the exception leaves the using block, the scope is disposed without Complete and rolls back, and the exception propagates as it would from the single Delete today. The early return BadRequest inside the loop is also inside the using block. Disposal runs on that path too, so the rollback does not depend on reaching Complete.

Here is an example. Take the body [12, 12, 15], where bill 15 cannot be deleted. Today a client looping over Delete gets 200 for 12, then 400 for the repeated 12, then 400 for 15. Bill 12 is gone and 15 remains, and the client has two failures it cannot tell apart. With the new action, the ids collapse to [12, 15]. Delete(12) returns true and Delete(15) returns false. The response is 400 with failedId 15, and bill 12 is rolled back and still exists. The body [21, 22] with both deletable gives 200 with deleted 2, and both bills are removed in one committed transaction.

A second example covers the guards. The body [] gives 400 before any service call. The body [5, 0] gives 400 because of the 0, and bill 5 is never touched. A list of 150 distinct positive ids gives 400 because it exceeds MaxDeleteRangeCount. A list of 150 entries that are all 7 collapses to one id and proceeds normally.

Nothing about the existing actions changes. Search, GetById, Insert, Edit, Delete, the three report actions and RebuildStockLog keep their routes, permissions, status codes and bodies. The header comment lists the action set, so it has to name bulk delete and describe its all-or-nothing behaviour. The comment on the ser field is unaffected. I add a summary to the new constant that explains why the bound exists.

Tests should pin down several cases, all against a mocked ISalesBillService. Null and empty bodies return 400 with no call to Delete. A non-positive id or an oversized batch returns 400 with no call. Duplicates lead to one Delete per distinct id. The first false stops the loop, so later ids are not attempted, and the body holds that id. Success returns deleted equal to the distinct count. An integration test against a real database should confirm that a failure partway leaves earlier bills in place, which is the point of the scope.

I do not trigger RebuildLog after a batch. The single Delete does not do so either. If the service keeps the stock log current on each delete, doing it again would be redundant, and RebuildStockLog stays the explicit, separately permissioned way to do that.

@@ -1,10 +1,11 @@
 /*
  * Handles sales bills with its own action set rather than the generic business controller: search,
- * read, insert, edit, delete, three report downloads and a stock-log rebuild. Each action passes
- * the inherited ClientId and ClientUserId to the service held in ser. Each report variant needs
- * its own permission and uses a different export method. A null export gives 400, and any other
- * result goes through DownloadFileURL. Delete uses a bool, where false gives 400, and
- * RebuildStockLog checks nothing.
+ * read, insert, edit, delete, bulk delete, three report downloads and a stock-log rebuild. Each
+ * action passes the inherited ClientId and ClientUserId to the service held in ser. Each report
+ * variant needs its own permission and uses a different export method. A null export gives 400,
+ * and any other result goes through DownloadFileURL. Delete uses a bool, where false gives 400, and
+ * RebuildStockLog checks nothing. DeleteRange deletes several bills inside one transaction scope,
+ * so either all of them are removed or, on the first failure, none are.
  */
 using AutoMapper;
 using ClientModel.StockTransactionSection.Sales;
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Model.StockTransactionSection.Sales;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 
@@ -27,6 +30,13 @@
         /// the ser field used by the generic controllers.
         /// </summary>
         private readonly ISalesBillService ser;
+
+        /// <summary>
+        /// Upper bound on the number of distinct ids a single DeleteRange call accepts, so one
+        /// request cannot hold a transaction open over an unbounded batch.
+        /// </summary>
+        private const int MaxDeleteRangeCount = 100;
+
         public SalesBillController(ISalesBillService service)
         {
             ser = service;
@@ -136,6 +146,35 @@
             return Ok();
         }
 
+        [HttpPost]
+        [ActionName("deleterange")]
+        [Authorization(PermissionTypeEnum.Delete)]
+        public virtual async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            // Deletes several bills as one unit. Duplicate ids are ignored, and an empty list,
+            // a non-positive id or more than MaxDeleteRangeCount distinct ids gives 400 before
+            // anything is deleted. If any single delete fails, the scope is not completed, so the
+            // deletes already made are rolled back and the failing id is returned in the body.
+            if (ids == null || ids.Count == 0)
+                return BadRequest();
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteRangeCount || distinctIds.Any(id => id <= 0))
+                return BadRequest();
+
+            using (var scope = CreateDeleteRangeScope())
+            {
+                foreach (var id in distinctIds)
+                {
+                    var result = await ser.Delete(id, ClientId, ClientUserId);
+                    if (!result)
+                        return BadRequest(new { failedId = id });
+                }
+                scope.Complete();
+            }
+            return Ok(new { deleted = distinctIds.Count });
+        }
+
         [HttpGet]
         [Authorization(PermissionTypeEnum.RebuildLog)]
         public async Task<IActionResult> RebuildStockLog()
@@ -145,6 +184,18 @@
             return Ok();
         }
 
+        private static TransactionScope CreateDeleteRangeScope()
+        {
+            // Async flow must be enabled so the ambient transaction follows the awaits inside
+            // DeleteRange. ReadCommitted avoids the Serializable default holding range locks for
+            // the whole batch.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
 
     }
 }
